The world-to-UI conversion only works for the root canvas with the main camera or the top canvas with its camera. Any other canvas has to copy the math, which is already written out twice. The conversion also finds the screen centre with integer division, so on an odd screen width or height every result is off by half a pixel. A world point behind the camera comes back mirrored onto the wrong side of the screen, and guide markers then point the wrong way. Conversion should work for any canvas and camera, be exact on odd resolutions, and place behind-camera points on the correct side.

WorldToUGUI branches on isOtherCanvar. The two branches are the same calculation with different inputs. The false branch reads the size of UIRoot's own RectTransform and projects with Camera.main. The true branch reads the size of topUIRoot and projects with topUICamera. Each branch subtracts the screen centre from the projected point, divides by the screen size and multiplies by the canvas size. Nothing else differs, apart from an explicit float cast in the second branch that changes nothing, because centerOffset is already a float. Any third canvas would mean pasting a third copy, and every fix has to be made twice today.

The centre is computed as Screen.width / 2 and Screen.height / 2. Both operands are int, so this is integer division and the half is dropped. With a width of 1081 the true centre is 540.5, but the code uses 540. A world point that projects exactly to the middle, at x 540.5, gets an offset of 0.5 instead of 0. On a root canvas 1080 wide, that gives uiPos.x of 0.5 / 1081 * 1080, about 0.4995, where it should be 0. It is a small error, but it is systematic: on an odd-sized window every result is shifted by the same amount, and nothing in the code suggests it was intended.

The second gap is depth. The projected point is stored in a Vector2, so the z that WorldToScreenPoint returns is discarded. When the world point is behind the camera, Unity still returns x and y, but mirrored through the screen centre, and z is negative. GuideView probably uses WorldToUGUI to place guide highlights next to world objects. If the target is behind the camera, the highlight then appears on the opposite side of the screen. PosChange has the same problem, because it passes the mirrored screen point straight into ScreenPointToLocalPointInRectangle.

I want one general conversion that takes the target canvas RectTransform and the camera that sees the world. It will be a public overload of WorldToUGUI taking (Vector3, RectTransform, Camera). The existing bool overload then only chooses the inputs: its own RectTransform with Camera.main for false, topUIRoot with topUICamera for true. Both existing call shapes, WorldToUGUI(pos) and WorldToUGUI(pos, true) or false, still resolve to the bool overload, because the new one needs three arguments of different types. No caller has to change. A small private helper computes the offset from the centre. It uses Screen.width * 0.5f and Screen.height * 0.5f, and when z is below zero it negates the offset.

I considered merging the branches by picking the camera and RectTransform into locals and keeping the arithmetic inline. That removes the duplication, but any other canvas still has no entry point. A public overload costs one more method and is what a new panel would actually call. I also considered clamping behind-camera points to the screen edge, but that is a separate feature with its own edge choice. Negating the offset is the minimal correction: the point keeps its true direction from the centre, and a caller that wants edge clamping can add it on top.

In the general overload I use canvasRect.rect.size instead of sizeDelta. For an arbitrary RectTransform that may be stretched by its anchors, sizeDelta is not the size, but rect.size always is. For the root canvases the existing paths pass, the canvas drives its own RectTransform with collapsed anchors, so sizeDelta and rect.size agree. Those results do not change apart from the centring fix. The explanatory comment with the 1080x1920 example moves into the general overload, and it stays true: (810 - 540) / 1080 * 1080 is 270, and 960 - 960 gives 0.

PosChange gets the matching depth correction. If m_viewPos.z is negative, I mirror x and y back through the centre, using Screen.width - x and Screen.height - y. Negating the offset from a centre c gives 2c - x, which is exactly that expression, so the two helpers treat behind-camera points the same way. PosChange has no centre arithmetic, so it has no integer-division issue. Its signature stays as it is, so whatever calls it keeps compiling. I also give it a summary in the same style as WorldToUGUI, and the header comment at the top of the file is updated to mention the general canvas overload and the behind-camera handling, since it currently lists only the root and top canvases.

A few edge cases. A point with z of exactly 0 lies in the camera plane, and its screen coordinates are already degenerate. I leave it unflipped by testing strictly for z below zero. For points in front of the camera on even-sized screens, the new path produces exactly the old values: Screen.width * 0.5f equals Screen.width / 2 when the width is even, and the size and division are unchanged. So in the common case GuideView and UIGuidePanel see identical numbers. Passing a null camera to the general overload would throw, just as a missing Camera.main does today. That behaviour is unchanged, and I add no guard for it.

Two examples. Take a 1080x1920 screen and canvas, and a point in front of the camera projecting to (810, 960, 5). Before and after, the result is (270, 0). Take the same screen and a point behind the camera for which Unity reports (810, 960, -5). Today the result is (270, 0), on the right. After the change the offset is negated and the result is (-270, 0), on the left, where the object actually is relative to the view direction. On a 1081-wide screen, a front point at x 540.5 goes from about 0.4995 to exactly 0.

Tests should pin these cases down. An even-sized screen must give identical results to the old formula for points in front of the camera. An odd-sized screen must map the exact centre to zero. A point behind the camera must come out on the opposite side from its raw projection, in both WorldToUGUI and PosChange. A test should also call the new overload with an arbitrary RectTransform and check that rect.size is what scales the result.

@@ -2,8 +2,9 @@
  * Sets up the UI at startup. Start registers each prefab panel in UIManager.allUIs under its
  * component type name and deactivates it. It then starts the audio, plays the background music at
  * a volume taken from the settings, and opens MainPage. WorldToUGUI and PosChange are static
- * helpers that turn world positions into UI coordinates, either for the root canvas or a top
- * canvas, or for any RectTransform.
+ * helpers that turn world positions into UI coordinates, either for the root canvas, the top
+ * canvas or any canvas with its own camera, or for any RectTransform. Points behind the camera
+ * are mirrored back so they land on the side of the screen they really lie on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,38 +55,65 @@
     /// </summary>
     public static Vector2 WorldToUGUI(Vector3 pos, bool isOtherCanvar = false)
     {
-        // Converts the screen point into an offset from the screen centre, then scales it to the
-        // canvas size. On a 1080x1920 screen and canvas, screen point (810, 960) gives (270, 0).
+        // The root canvas is paired with the main camera, the top canvas with its own camera.
         if (!isOtherCanvar)
         {
-            Vector2 rootSize = MonoSingleton<UIRoot>.Instance.GetComponent<RectTransform>().sizeDelta;
-            Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-            Vector2 centerOffset;
-            centerOffset.x = screenPos.x - Screen.width / 2;
-            centerOffset.y = screenPos.y - Screen.height / 2;
-            Vector2 uiPos;
-            uiPos.x = centerOffset.x / Screen.width * rootSize.x;
-            uiPos.y = centerOffset.y / Screen.height * rootSize.y;
-            return uiPos;
+            RectTransform root = MonoSingleton<UIRoot>.Instance.GetComponent<RectTransform>();
+            return WorldToUGUI(pos, root, Camera.main);
         }
         else
         {
-            // Same mapping, but uses the top canvas and its own camera.
-            Vector2 rootSize = MonoSingleton<UIRoot>.Instance.topUIRoot.GetComponent<RectTransform>().sizeDelta;
-            Vector2 screenPos = MonoSingleton<UIRoot>.Instance.topUICamera.WorldToScreenPoint(pos);
-            Vector2 centerOffset;
-            centerOffset.x = screenPos.x - Screen.width / 2;
-            centerOffset.y = screenPos.y - Screen.height / 2;
-            Vector2 uiPos;
-            uiPos.x = centerOffset.x / (float)Screen.width * rootSize.x;
-            uiPos.y = centerOffset.y / (float)Screen.height * rootSize.y;
-            return uiPos;
+            RectTransform top = MonoSingleton<UIRoot>.Instance.topUIRoot.GetComponent<RectTransform>();
+            return WorldToUGUI(pos, top, MonoSingleton<UIRoot>.Instance.topUICamera);
         }
     }
 
+    /// <summary>
+    /// 3D世界转指定画布的UGUI坐标
+    /// </summary>
+    public static Vector2 WorldToUGUI(Vector3 pos, RectTransform canvasRect, Camera worldCamera)
+    {
+        // Converts the screen point into an offset from the screen centre, then scales it to the
+        // canvas size. On a 1080x1920 screen and canvas, screen point (810, 960) gives (270, 0).
+        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
+        Vector2 centerOffset = ScreenCenterOffset(screenPos);
+        Vector2 canvasSize = canvasRect.rect.size;
+        Vector2 uiPos;
+        uiPos.x = centerOffset.x / Screen.width * canvasSize.x;
+        uiPos.y = centerOffset.y / Screen.height * canvasSize.y;
+        return uiPos;
+    }
+
+    /// <summary>
+    /// 屏幕坐标相对屏幕中心的偏移
+    /// </summary>
+    static Vector2 ScreenCenterOffset(Vector3 screenPos)
+    {
+        // The centre is taken in floats, so an odd width or height does not shift it by half a pixel.
+        Vector2 centerOffset;
+        centerOffset.x = screenPos.x - Screen.width * 0.5f;
+        centerOffset.y = screenPos.y - Screen.height * 0.5f;
+        // A point behind the camera comes back mirrored through the centre; flip it so it stays
+        // on the side of the screen it actually lies on.
+        if (screenPos.z < 0)
+        {
+            centerOffset = -centerOffset;
+        }
+        return centerOffset;
+    }
+
+    /// <summary>
+    /// 3D世界坐标转为父节点下的局部UI坐标
+    /// </summary>
     public static Vector3 PosChange(Vector3 targetPos, Transform thisParent)
     {
         var m_viewPos = Camera.main.WorldToScreenPoint(targetPos);
+        // Mirror a point behind the camera back through the screen centre, as WorldToUGUI does.
+        if (m_viewPos.z < 0)
+        {
+            m_viewPos.x = Screen.width - m_viewPos.x;
+            m_viewPos.y = Screen.height - m_viewPos.y;
+        }
         Vector2 m_RecResult;
         // The parent must be a RectTransform, and the main camera serves as the UI camera. The
         // returned Vector2 becomes a Vector3 with z equal to 0.
